Scheduled spot checks cannot be controlled from outside the engine. Jobs first appear when the configuration happens to change, so valid configs sit idle after startup, and nothing short of disposing the engine removes them. Even then the next configuration change schedules them again. Callers should be able to start the cycle from the current configs at once, stop it, and ask whether it is enabled. While stopped, configuration changes must still be announced but must create no jobs. Disposal should be final for change events. An engine nobody starts or stops should keep following changes as today.

The engine has one trigger for scheduling, the provider's change event. The handler asks the provider for its configs and passes them to InitCycleSpotCheak, which deletes every cycle, configures one job per config and announces each config through the notifier. The comment at the top says plainly that neither constructor schedules anything, so a freshly started process with perfectly good configs runs no spot checks until somebody touches the configuration.

The other end is just as loose. Dispose deletes all cycles and does nothing else, so the handler stays attached to the provider. If the provider outlives the engine and raises another change, the handler runs and puts every job back. Between those two points there is no way to hold the checks off for a while: deleting the cycles from elsewhere would only last until the next change event.

The obvious small fix for the startup half is to schedule from the constructors. I don't want that. The engine is constructed with new and then registered in the container at startup, and a test registration constructs it the same way. Scheduling there would read the provider and create real jobs as a side effect of wiring, possibly before the job service is ready. An explicit StartCycle lets the host choose the moment, and construction keeps its present meaning.

For stopping, I add StopCycle together with a flag, _isCycleEnabled, that starts out true. The default matters: an engine on which nobody calls either method still schedules on a change event, exactly as it does now. Starting with the flag false would be tidier on paper, but it would silently switch spot checks off for every existing host that relies on the event. IsCycleEnabled exposes the flag. It says whether scheduling is allowed, not whether any job exists, since a new engine reports true with nothing scheduled yet.

While stopped, a change should still reach the notifier. The announcement is about the configuration, and whoever listens probably uses it to show or forward the current settings, so those would go stale if a stop silenced it. I therefore put the condition around the job creation only and leave NotifySpotCheakConfigMessage outside it. StartCycle goes through the same method, so it announces every config too, just as a change event does.

Take two configs, A and B. Today a change event deletes the cycles, configures two jobs and announces A and B. With the new lines and no stop, the result is the same: two jobs, two announcements. After StopCycle, the same event gives no jobs and still two announcements. Under the present code the nearest equivalent, Dispose followed by that event, ends with two live jobs. Calling StartCycle afterwards reads the configs again and brings back two jobs, including any config that changed during the stop.

A null or empty list needs no special handling. InitCycleSpotCheak deletes first and then checks for null and for a count above zero, so StartCycle with no configs leaves no jobs but does leave scheduling enabled, and the next change fills it in. In StartCycle I read the configs before setting the flag, so that if GetConfigs throws, a stopped engine stays stopped instead of claiming to be enabled.

With callers now able to act alongside the event, ordering matters. A stop landing in the middle of the loop could delete the cycles while the handler goes on adding the rest. One lock around the handler, StartCycle and StopCycle makes each a single step. Reading the configs inside the lock also means that of two overlapping changes, the one that schedules last has also read last. The flag is tested for each config rather than once, because a notifier that calls StopCycle on the same thread re-enters the lock, and the remaining configs must then not be scheduled.

The cost is that the provider and the notifier are now called with the lock held. If the provider raises its event while holding a lock that GetConfigs also needs, a concurrent StartCycle could deadlock, and the same goes for a notifier that waits on another thread which is itself calling into the engine. I think both are unlikely, but they still have to be checked before a host calls StartCycle from a second thread. The flag is volatile so that IsCycleEnabled can be read without waiting for a reschedule to finish.

Dispose now detaches the handler, then clears the flag under the lock, and only then deletes the cycles. Detaching alone is not enough, because a change may already be under way on another thread. Taking the lock waits for that one to finish, the delete that follows removes its jobs, and a handler that arrives later finds the flag false. I add no guard to StartCycle after Dispose: it would schedule the current configs but no longer follow changes, and a host has no reason to call it then.

Tests can use the constructor that takes a provider and a notifier, with fakes for both. They should pin that a change without any prior call still schedules, that StartCycle schedules without an event, that a change while stopped announces every config and creates no job, that a later start picks up the newest list, and that a change after Dispose neither schedules nor announces. Observing the jobs depends on how SpotCheckJobService can be inspected, which I still have to look into; the announcements can be counted directly on the fake.

@@ -1,8 +1,10 @@
 /*
  * Keeps the scheduled spot-check jobs in line with the config. On each change event from the
  * provider, it deletes every spot-check cycle and schedules one job per config. Every job shares
- * the same notifier, and each config is announced through it. No jobs exist until the first change
- * event, because neither constructor schedules anything. Dispose deletes all cycles.
+ * the same notifier, and each config is announced through it. Neither constructor schedules
+ * anything: the first jobs come from a change event or from StartCycle. StopCycle deletes all
+ * cycles, and until StartCycle is called change events only announce the configs. Dispose deletes
+ * all cycles and stops listening to the provider.
  * IsSupportSpotCheak checks a single screen with a short-lived service.
  */
 using System;
@@ -23,6 +25,12 @@
         /// </summary>
         ISpotCheakConfigProvider _provider;
         ISpotCheakNotify _notify;
+        /// <summary>
+        /// 是否允许生成循环抽检任务
+        /// </summary>
+        volatile bool _isCycleEnabled = true;
+        // Held while cycles are deleted and scheduled, so a stop cannot land halfway through.
+        readonly object _cycleLock = new object();
         #endregion
 
         #region 构造
@@ -46,9 +54,12 @@
         private void _provider_OnScreenMonitorConfigChanged(object sender, SpotCheckConfigChangeEventArgs e)
         {
             
-            // Reads the configs from the provider again instead of using e.SpotConfigs.
-            var configs = _provider.GetConfigs();
-            InitCycleSpotCheak(configs);
+            lock (_cycleLock)
+            {
+                // Reads the configs from the provider again instead of using e.SpotConfigs.
+                var configs = _provider.GetConfigs();
+                InitCycleSpotCheak(configs);
+            }
         }
         /// <summary>
         /// 初始化循环抽检
@@ -58,18 +69,24 @@
         {
             // Deleting every cycle first removes jobs for configs that are gone. Example: three
             // configs reduced to two leave exactly two jobs, and a null or empty list leaves none.
+            // While the cycle is stopped, no list leaves any job.
             SpotCheckJobService.Service.DeleteALLCycle();
             if (configs!=null && configs.Count>0)
             {
                 foreach (var config in configs)
                 {
-                    SpotCheckJobConfig jobconfig = new SpotCheckJobConfig()
+                    // Checked for each config, because the notifier may stop the cycle in between.
+                    if (_isCycleEnabled)
                     {
-                        CheckConfig=config,
-                         Notify=_notify,
-                    };
-                    SpotCheckJobService.Service.ConfigCycle(jobconfig);
-                    // Each config is announced right after its job has been configured.
+                        SpotCheckJobConfig jobconfig = new SpotCheckJobConfig()
+                        {
+                            CheckConfig=config,
+                            Notify=_notify,
+                        };
+                        SpotCheckJobService.Service.ConfigCycle(jobconfig);
+                    }
+                    // Each config is announced after its job has been configured, and also while
+                    // the cycle is stopped.
                     _notify.NotifySpotCheakConfigMessage(config);
                 }
             }
@@ -77,6 +94,37 @@
         #endregion
 
         #region 操作
+        /// <summary>
+        /// 循环抽检是否启用
+        /// </summary>
+        public bool IsCycleEnabled
+        {
+            get { return _isCycleEnabled; }
+        }
+        /// <summary>
+        /// 启动循环抽检，并按当前配置立即生成任务
+        /// </summary>
+        public void StartCycle()
+        {
+            lock (_cycleLock)
+            {
+                // Read first, so a failing provider leaves a stopped cycle stopped.
+                var configs = _provider.GetConfigs();
+                _isCycleEnabled = true;
+                InitCycleSpotCheak(configs);
+            }
+        }
+        /// <summary>
+        /// 停止循环抽检，再次启动前配置变更不会生成任务
+        /// </summary>
+        public void StopCycle()
+        {
+            lock (_cycleLock)
+            {
+                _isCycleEnabled = false;
+                SpotCheckJobService.Service.DeleteALLCycle();
+            }
+        }
         /// <summary>
         /// 是否支持抽检
         /// </summary>
@@ -92,6 +140,12 @@
         #endregion
         public void Dispose()
         {
+            _provider.OnScreenMonitorConfigChanged -= _provider_OnScreenMonitorConfigChanged;
+            // Waits for a change that is still being handled; its jobs are deleted below.
+            lock (_cycleLock)
+            {
+                _isCycleEnabled = false;
+            }
          
             SpotCheckJobService.Service.DeleteALLCycle();
         }
